GetDeviceCapabilityByHttp is harder to follow than it needs to be. One long try block builds the request, reads the body in chunks and parses the XML. The chunk size 512 is written out four times, so a change in one place can silently break the others. The text is also built by repeated string concatenation, which copies the whole body again on every chunk. Please tidy the method so each step is readable on its own. Callers must see no difference: the same text reaches the parser, and the same null results and SdkException cases remain.

Today the four-argument GetDeviceCapabilityByHttp does everything inline inside one try block. It creates the HttpWebRequest, applies the proxy, user agent and timeout, gets the response, and then reads the stream. The reading uses a byte buffer of 512, a char buffer sized by Encoding.UTF8.GetMaxCharCount(512), and two Read calls that each pass 512. It then sets up an XmlDocument with a null resolver and preserved whitespace and calls LoadXml. The number 512 appears four times, and nothing ties them together. If the byte buffer were enlarged without touching GetMaxCharCount, the char buffer could become too small and GetChars would throw. That failure would surface only as a generic SdkException.

The second awkwardness is `responseData += new String(...)` inside the loop. Each pass allocates a new string holding everything read so far, so the copying grows with the square of the body size. Descriptions are usually small, but there is no reason to pay that cost, and a StringBuilder expresses the intent directly.

I plan to pull the reading into a private static helper, ReadResponseText. It takes the Stream and returns the decoded text. The XML setup goes into a second helper, LoadDescription, which takes that text and returns the configured, loaded XmlDocument. The buffer size becomes one private constant, READ_BUFFER_SIZE. The byte buffer is sized from it, the char buffer is sized from it, and the single Read call passes buffData.Length, so the three can no longer drift apart. Inside the if block, the main method then reads as four steps: get the stream, read the text, close the stream, load the document.

I am not switching to a StreamReader, although that looks like the obvious simplification. By default a StreamReader detects byte-order marks and may strip a UTF-8 BOM or even switch to UTF-16 when it sees one. That changes what LoadXml receives. The current Decoder from Encoding.UTF8.GetDecoder() does none of that. It decodes strictly as UTF-8 and passes a BOM through as a character. Keeping the same Decoder instance across chunks also keeps the existing guarantee that a multi-byte character split between two reads decodes whole. So the helper keeps the decoder and changes only where the characters accumulate.

The subtle part is the null-versus-empty distinction. In the current code, responseData starts as null and becomes a string only once the loop body runs. In C#, null + "" is "". So an empty body leaves null, and LoadXml(null) throws. A body whose only bytes form an incomplete multi-byte sequence leaves "", and LoadXml("") throws a different exception. Both end up wrapped in SdkException by the final catch, but I want the same inner exception as well. The helper therefore creates the StringBuilder lazily on the first chunk actually read, and it returns null when no chunk arrived. Either way, responseData ends up exactly as before: null for an empty body, "" for a body that decodes to nothing.

Two examples. For a 1200-byte ASCII body, the current loop reads 512, 512 and 176 bytes. It builds strings of 512, 1024 and 1200 characters, copying the earlier text each time, and hands the final 1200-character string to LoadXml. With the helper, the same three reads append into one builder, and ToString yields the identical 1200 characters. For an empty body, Read returns 0 at once. The current code passes null to LoadXml, and the helper's path passes null too, because the builder was never created. So the ArgumentNullException, wrapped as "GetDeviceCapabilityByHttp Error", is unchanged.

Ordering and exception flow also stay put. The stream is still closed right after reading, and it is still not closed if Read throws, just as now. Both helpers run inside the same try, so a WebException during reading is still only traced and the method returns null. Any other exception still becomes an SdkException. In LoadDescription, xmlDoc gets its resolver and whitespace setting before LoadXml, in the same order as today. If LoadXml throws, nothing is returned either way.

The comment about the decoder carrying state across chunks, and the note about an empty body making LoadXml throw, move into ReadResponseText, where the code they describe now lives. I reword the empty-body remark so it still holds: the helper returns null and the caller's LoadXml throws. The comment about the null resolver moves with the XmlDocument setup into LoadDescription. Request construction and the overloads stay as they are, so the existing comment about the non-HTTP cast remains accurate.

Callers are unaffected. HttpMethods calls the two-argument overload with a url and m_WebRequestTimeout, and the back-end test calls the method directly. All public signatures and DEFAULT_USERAGENT keep their names. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour the refactor could most easily break. It should serve a description where a three-byte UTF-8 character straddles byte 512 and assert that the parsed text contains that character intact. It should serve an empty body and assert that SdkException is thrown rather than null being returned. A body larger than several chunks should round-trip exactly, element text included, since PreserveWhitespace is still on.

@@ -19,6 +19,9 @@
 	public class DeviceDescription
 	{
 		public static string DEFAULT_USERAGENT = "OpenAPI SDK/2.x";
+
+		// Size of each chunk read from the response stream.
+		private const int READ_BUFFER_SIZE = 512;
 
 		public static XmlDocument GetDeviceCapabilityByHttp( string url , int timeout )
 		{
@@ -65,27 +68,9 @@
 				{
 					//## （2009年11月9日修正）responseがnot nullをチェック
 					Stream resStream = webRes.GetResponseStream();
-					Byte[] buffData = new Byte[512];
-					Decoder decoder = Encoding.UTF8.GetDecoder();
-					Char[] charData = new Char[Encoding.UTF8.GetMaxCharCount(512)];
-					int lenRead = resStream.Read(buffData,0,512);
-					String responseData = null;
-					while (lenRead > 0)
-					{
-						// One Decoder keeps state across the 512-byte chunks, so a multi-byte UTF-8
-						// character split between chunks decodes whole. With an empty body responseData
-						// stays null and LoadXml throws, which becomes an SdkException.
-						int lenChars = decoder.GetChars(buffData,0,lenRead,charData,0);
-						responseData += new String(charData,0,lenChars);
-						lenRead = resStream.Read(buffData,0,512);
-					}
+					String responseData = ReadResponseText(resStream);
 					resStream.Close();
-					xmlDoc = new XmlDocument();
-					// A null resolver stops external DTDs and entities from being fetched while
-					// the text loads.
-					xmlDoc.XmlResolver = null;
-					xmlDoc.PreserveWhitespace = true;
-					xmlDoc.LoadXml(responseData);
+					xmlDoc = LoadDescription(responseData);
 				}
 			} catch(WebException we) {
 				// Connection failures, timeouts and HTTP error statuses are only traced, and the
@@ -99,5 +84,44 @@
 
 			return xmlDoc;
 		}
+
+		/// <summary>
+		/// Reads the whole response stream as UTF-8 text.
+		/// </summary>
+		private static string ReadResponseText( Stream resStream )
+		{
+			Byte[] buffData = new Byte[READ_BUFFER_SIZE];
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			Char[] charData = new Char[Encoding.UTF8.GetMaxCharCount(buffData.Length)];
+			StringBuilder responseData = null;
+			int lenRead;
+			while ((lenRead = resStream.Read(buffData,0,buffData.Length)) > 0)
+			{
+				// One Decoder keeps state across the chunks, so a multi-byte UTF-8 character
+				// split between chunks decodes whole. With an empty body no builder is created
+				// and null is returned, so the caller's LoadXml throws, which becomes an SdkException.
+				int lenChars = decoder.GetChars(buffData,0,lenRead,charData,0);
+				if (responseData == null)
+				{
+					responseData = new StringBuilder();
+				}
+				responseData.Append(charData,0,lenChars);
+			}
+			return (responseData != null) ? responseData.ToString() : null;
+		}
+
+		/// <summary>
+		/// Parses the device description text into an XmlDocument.
+		/// </summary>
+		private static XmlDocument LoadDescription( string responseData )
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// A null resolver stops external DTDs and entities from being fetched while
+			// the text loads.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.PreserveWhitespace = true;
+			xmlDoc.LoadXml(responseData);
+			return xmlDoc;
+		}
 	}
 }
